On the once-off salary list, choosing Edit or Delete without a usable row selected does nothing at all, so the user cannot tell whether the button worked. Both actions should tell the user to select a record first, worded for the action they chose.

EditSelected and DeleteSelected begin the same way. They read the focused row index, falling back to -1 when there is no grid, and return if it is below zero. They then fetch the row's data item as a SalaryOnceOffVO and return again if that is null. Both exits are silent. Someone who opens the list and presses Delete before choosing a row gets no response, which looks the same as a broken button or a slow call.

I want both exits to end in a short message. The two cases mean the same thing to the user, that there is no record to act on, so I fold them into one null check instead of writing the text twice per method. The index test has to stay ahead of GetDataItem, because a negative index must not reach the grid; a conditional expression keeps that order. ShowMessage already takes a text and a second string, so it suits this better than ShowException, since an empty selection is not an error. For the second string I pass KindDescription, which is probably the display name of the current kind and serves as the caption. Keeping it out of the sentence avoids awkward articles or plurals around a resource text.

With a focused index of -1, Edit currently returns before touching the grid; afterwards it shows "Please select the record to edit." and still does not navigate. Delete at -1 shows "Please select the record to delete." and still goes no further. With index 2 on a row holding a record, both methods get the same SalaryOnceOff as before, and Edit navigates with its Id as it does now. The comment saying that the method then does nothing would become false, so it needs new wording.

The HR page tests render this page with a PageMode for a given kind, and that contract is untouched. A useful test would trigger Edit and Delete with nothing focused, expect the matching message each time, and confirm that no navigation or deletion follows. A second should check that a focused record still goes through without the message. Whether the toolbar asks its own question before a delete still has to be checked, since the hint would then come after it.

@@ -197,12 +197,14 @@
 
         private async Task EditSelected()
         {
-            // Yields -1 when there is no grid or no focused row, and the method then does nothing.
+            // Yields -1 when there is no grid or no focused row; the user is then asked to select one.
             var focusedRowIndex = Grid?.GetFocusedRowIndex() ?? -1;
-            if (focusedRowIndex < 0) return;
-
-            var SalaryOnceOff = Grid.GetDataItem(focusedRowIndex) as SalaryOnceOffVO;
-            if (SalaryOnceOff is null) return;
+            var SalaryOnceOff = focusedRowIndex < 0 ? null : Grid!.GetDataItem(focusedRowIndex) as SalaryOnceOffVO;
+            if (SalaryOnceOff is null)
+            {
+                ShowMessage("Please select the record to edit.", KindDescription);
+                return;
+            }
 
             NavigateTo(PageRoutes.SalaryOnceOff, SalaryOnceOff.Id, Kind.Value, false);
         }
@@ -210,10 +212,12 @@
         private async Task DeleteSelected()
         {
             var focusedRowIndex = Grid?.GetFocusedRowIndex() ?? -1;
-            if (focusedRowIndex < 0) return;
-
-            var SalaryOnceOff = Grid.GetDataItem(focusedRowIndex) as SalaryOnceOffVO;
-            if (SalaryOnceOff is null) return;
+            var SalaryOnceOff = focusedRowIndex < 0 ? null : Grid!.GetDataItem(focusedRowIndex) as SalaryOnceOffVO;
+            if (SalaryOnceOff is null)
+            {
+                ShowMessage("Please select the record to delete.", KindDescription);
+                return;
+            }
 
             // The record is reloaded by Id, so Delete receives the stored version rather than the
             // grid row object.
